Rockets of a long-distance AoE burst each pick their landing direction around the target with no regard to one another. A burst can therefore drop every rocket on the same side of the target and leave the rest of the area untouched, so the weapon feels erratic. We want an opt-in setting on the shoot component, `SpreadBurstEvenly`, that makes a burst cover all sides of the target while each landing point stays random. It must be off by default, and with it off aiming must behave exactly as it does today.

The header comment states the current rule: each rocket of a burst aims at a random point within `AoeRange` of the target, pushed out to `MinRange` if it lands too close to the building. In `GetRandomTargetPosition` the direction comes from `RandomGenerator.GetNext(0, 360)`, and the offset is that direction times a random share of the range. Nothing in the calculation knows which rocket of the burst is being aimed, so each draw is independent of the ones before it.

That independence is the cause of the clumping. Take a `ProjectileCount` of 4 and suppose the generator lands 10, 12, 5 and 15 percent of the way through its interval on four successive angle draws. Today that gives 36, 43, 18 and 54 degrees, so all four rockets fall within a 36 degree wedge and the rest of the circle gets nothing. Each draw is fine by itself; the burst as a whole is lopsided.

I want to keep the randomness and constrain only where each rocket may draw from. The circle is cut into as many slices as the burst has rockets, and each aimed rocket draws its angle inside the next slice. With the same four draws the slices are 0 to 90, 90 to 180, 180 to 270 and 270 to 360, and the angles become 9, 100, 184 and 283 degrees. Every side of the target gets one rocket, yet no landing point is predictable to the degree.

The other obvious route is to draw freely and redraw when a point lies too close to an earlier one. That needs a list of earlier points, a distance threshold nobody has defined and a limit on retries. It also consumes a varying number of random values. The fixed-point types suggest that combat is probably meant to be reproducible, so I prefer a method that takes one integer draw per angle, as now, after the same `GetNextDouble` call. Only the bounds passed to `GetNext` differ, and only when the setting is on. If a battle is re-simulated somewhere, both sides will of course have to use the same setting.

For tracking the slice I considered reusing `_rocketCount`, but that counts shots being initiated, and I would have to rely on a projectile being aimed before the next shot starts. The base shot flow probably does that, but I would rather not depend on it. A separate `_nextSector` that advances once per spread angle and wraps at the number of slices is sturdier. It needs no reset either: any run of `ProjectileCount` consecutive rockets aimed this way visits every slice once, whichever slice the run begins with.

The slice borders need care with integer arithmetic. A fixed width of 360 divided by the count loses degrees when the division is not exact: with 7 rockets the width would be 51 and the last slice would stop at 357. Multiplying before dividing gives borders at 0, 51, 102, 154, 205, 257, 308 and 360, so neighbouring slices meet and the final one closes the circle. Widths then differ by at most one degree, which does not matter here.

A burst of one rocket has nothing to be spread against. With one slice the formula would yield the whole circle anyway, but I handle a count of one or less together with the setting being off. That also keeps a zero count away from the division. A count above 360 would produce empty slices, but that is not a sensible number of rockets, so I add no special handling.

Two limits should be written down rather than hidden. Slices go round in a fixed order, so neighbouring rockets can still land near a shared border; the promise is coverage, not a minimum distance. And the `MinRange` correction in `InitializeProjectile` moves a point along the ray from the building, not from the target, so a corrected rocket can leave its slice. Respecting `MinRange` has to win, so I leave that calculation alone and say so in its comment.

The setting fits best as a public property beside `ParentLayer`. `LongDistanceAoe` already casts its shoot object to this type and assigns `ParentLayer`, so it can set this one the same way, and the constructor call in `BuildingFactory` stays as it is. The property defaults to false and nothing sets it yet, so existing buildings keep aiming over the full 0 to 360 interval until someone opts in.

A test with a scripted random generator should pin down a few things. With the setting off, every angle request must use the bounds 0 and 360. With it on and 4 rockets, four successive requests must use the four quarter-circle bounds in order, and a fifth must return to 0 and 90. A count of 7 should confirm that the last upper bound is 360, and a count of 1 that the full circle is used. In all cases each aimed rocket should take one double and then one integer from the generator.

@@ -4,6 +4,8 @@
  * OnUpdate then fires another each time AdditionalRocketDelay accumulates until the count is
  * reached, when AfterShot zeroes the count and ends the burst. Each rocket aims at a random point
  * within AoeRange of the target, pushed out to MinRange if it lands closer to the building.
+ * With SpreadBurstEvenly set, the rockets of a burst take turns through equal slices of the
+ * circle around the target, so that a burst covers all sides of it.
  */
 using Common;
 using Common.Constants;
@@ -24,8 +26,21 @@
         /// </summary>
         private readonly FInt _additionalRocketDelay;
         private bool _shootingAdditional;
+        private const int FullCircleDegrees = 360;
+        /// <summary>
+        /// Slice of the circle the next rocket is aimed into. Only used and advanced while
+        /// SpreadBurstEvenly is set.
+        /// </summary>
+        private int _nextSector;
 
         public int ParentLayer { get; set; }
+
+        /// <summary>
+        /// When set, the circle around the target is cut into ProjectileCount slices and each
+        /// rocket draws its direction from the next slice. When not set, which is the default,
+        /// every rocket draws its direction from the whole circle.
+        /// </summary>
+        public bool SpreadBurstEvenly { get; set; }
 
         public LongDistanceAoeShoot(IShootView view, ProjectileManager projectileManager, BuildingModel buildingModel,
             ArmyActionsManager armyActionsManager, BuildingProjectileFactory buildingProjectileFactory, IRandomGenerator randomGenerator) :
@@ -96,6 +111,8 @@
                 {
                     // Moves the point along the same ray to exactly MinRange, e.g. MinRange 4 and
                     // a point at distance 3 give a point at distance 4 in the same direction.
+                    // The ray starts at the building, not at the target, so with SpreadBurstEvenly
+                    // a rocket moved here can leave its slice of the circle.
                     randomTargetPosition = BuildingModel.CenterPosition + (randomTargetPosition -
                                            BuildingModel.CenterPosition).Normalize() * BuildingModel.MinRange;
                 }
@@ -111,14 +128,40 @@
         {
             FInt range = BuildingModel.AoeRange;
             // The offset radius is AoeRange times a random double; its direction rotates the up
-            // vector by a random integer from GetNext(0, 360).
+            // vector by the whole number of degrees that GetRandomAngle draws.
             FInt randomRangeMultiplier = new FInt(RandomGenerator.GetNextDouble());
             FInt randomAoeRange = range * randomRangeMultiplier;
-            FInt randomAngle = new FInt(RandomGenerator.GetNext(0, 360));
+            FInt randomAngle = GetRandomAngle();
             FVector randomDirection = FVector.up.Rotate(randomAngle);
             FVector randomTargetPosition = targetPosition + randomDirection * randomAoeRange;
 
             return randomTargetPosition;
+        }
+
+        /// <summary>
+        /// Draws the direction of a rocket's offset from the target, in degrees. Takes exactly one
+        /// value from the random generator whether or not SpreadBurstEvenly is set.
+        /// </summary>
+        private FInt GetRandomAngle()
+        {
+            int sectorCount = _buildingConstant.ProjectileCount;
+
+            // A single rocket has nothing to be spread against, so it keeps the whole circle.
+            if (!SpreadBurstEvenly || sectorCount <= 1)
+            {
+                return new FInt(RandomGenerator.GetNext(0, FullCircleDegrees));
+            }
+
+            // Multiplied before dividing, so the slices meet without gaps and the last one ends at
+            // 360 even if the count does not divide it, e.g. 7 rockets give 0, 51, 102 ... 308, 360.
+            int sectorStart = _nextSector * FullCircleDegrees / sectorCount;
+            int sectorEnd = (_nextSector + 1) * FullCircleDegrees / sectorCount;
+
+            // Wraps instead of being reset per burst: any ProjectileCount rockets in a row visit
+            // every slice once, whichever slice they start with.
+            _nextSector = (_nextSector + 1) % sectorCount;
+
+            return new FInt(RandomGenerator.GetNext(sectorStart, sectorEnd));
         }
 
         protected override void AfterShot(Projectile projectile)
